The validator factory states the same rules several times. The two ways of asking for a basic check, with the standard message or with the caller's own, each carry a full copy of every rule. The null test and current-culture conversion are written out again in each range and comparison validator, and the option and conditional variants repeat their branching. A rule changed in one copy can silently drift from the others. Each rule should be stated once. Callers must notice nothing: same results, messages, exceptions, and the same moment at which an unsupported type is rejected.

The two MakeValidator overloads are the heart of this. Each contains a complete switch over ValidatorType with the same seven cases and the same default, and the only real difference is the second argument handed to ValidationResult: the validator type in one, strErrorMessage in the other. Everything that decides whether a value is valid is written twice, so anyone who adds a case or adjusts a bound has to remember the second copy.

The numeric side repeats in a different shape. GreaterThanZero, GreaterThanOrEqualToZero, both range validators and both comparison validators each test v against null and then call Convert.ToDecimal with CultureInfo.CurrentCulture. That makes eight spellings of one rule, and the two-bound range validator spells it at length, with an if block and a separate failing return for null. None of them is wrong today. The weakness is that they agree only because somebody has kept them in agreement.

For the switch, I want the decision and the message separated. One private method keeps the switch and receives a function that turns a bool into a ValidationResult. The overload without a message passes a function that pairs the bool with the validator type, and the other passes one that pairs it with strErrorMessage. Each public overload then says only what is special about it.

I considered a helper that returns just a test from object to bool, leaving each overload to wrap it. That falls down on ValidatorType.None, which does not build a result at all but returns the None validator itself. Both overloads would need their own check for None before asking for the test, which is a small duplicate again. With the result function passed in, None and the throwing default each stay in the one switch, and asking for None still gives back exactly the same delegate.

Having the plain overload call the message overload with a looked-up default text is also tempting, but it would mean going through a different ValidationResult constructor from the one used now. I would have to know how that constructor stores its text, and whether the type-based one keeps anything more than the message. Keeping each overload on the constructor it already uses avoids the question.

For numbers, a small static method takes the value and a test on a decimal, returns false for null, and otherwise converts and applies the test. The sign checks pass a comparison with 0.0M, the range validators pass their bounds, and the comparison validators pass the comparison they have already built. LimitComparison and RangeComparison are delegate types of their own, so they do not convert directly to Func<decimal, bool>; a short lambda around each one bridges that. The culture is still read when the validator runs, not when it is made, which matters if the current culture changes between the two.

Take a range validator with min 1 and max 10. For v = 10.5 the present code enters the if block, converts to 10.5, finds it is not at most 10, and returns a result built from false, 1 and 10. For v = null it skips the block and returns a result built from the same three arguments. Under the new form both inputs go through a single expression: 10.5 is converted and fails the upper bound, null fails before any conversion, and the constructor receives false, 1 and 10 either way. A value of 10 passes in both, since both bounds are inclusive.

Now take GreaterThanZero with v = 0 and a caller's message. Today the null test passes, 0 is not greater than 0.0M, and the result carries false and that message. Afterwards the numeric helper gives the same false and the message function attaches the same text. With GreaterThanOrEqualToZero the same 0 passes, so the strict and the inclusive operator must stay with their own cases.

Exceptions need as much care as results. IsNotEmpty and IsEmpty cast the value to string, so an integer passed to them throws InvalidCastException when the validator runs. That cast stays in the switch, evaluated before the result function is called, and the comment explaining it moves along with it. The ArgumentOutOfRangeException for an unknown type keeps its parameter name and text, and is still thrown while the validator is being requested, because the switch runs at that point and not inside the returned delegate.

That timing is the trap in the option validators. The three overloads that accept a ValidatorType call MakeValidator inside the returned delegate, so an unsupported type throws only when its branch is actually taken. If I simply passed MakeValidator's result on to the overload that takes two ready validators, the exception would move forward to construction, even for a branch that never runs. So I want a deferred validator: a delegate that calls MakeValidator when it is invoked. With that, all three forward to the overload that already picks between two validators, and the choice is written once.

The two conditional overloads that take a type have the same lazy shape, with ValidationResult.Success when the condition is false. They can forward to the overload that takes a validator, using the deferred form, and the one with a message can defer its own call with an inline lambda. That target overload probably returns Success on a false condition just as these two do; it is worth confirming before I rely on it. I do not want a second named helper for the message case, since it has a single user.

The cost is small. The range and comparison validators create a short-lived delegate each time they run on top of the result object they already allocate, because their tests capture the bounds or the comparison. An out parameter would avoid that, but it reads less directly and I see no sign that property validation is sensitive to it. The sign tests capture nothing, so the compiler can reuse them.

The public signatures all stay, because the property definitions lean on them heavily. The project definitions, for example, combine an option validator using IsNull with a range validator from 0M to 999999999999.99M, and another definition asks for ValidatorType.None directly. New helpers are private, so nothing extra becomes part of what callers can use.

Tests should pin the points where a merge like this could slip. For each ValidatorType, both overloads should agree on validity for null, 0, a positive and a negative number, or for null, empty and non-empty text, while carrying their own messages. The range validators need null and values on and just outside each bound. Lastly, an unsupported type should throw at once from MakeValidator, but from an option or conditional validator only when the selected branch reaches it.

@@ -48,32 +48,55 @@
         /// </summary>
         public Validator<T> MakeValidator(ValidatorType validatorType)
         {
+            return MakeTypedValidator(validatorType, isValid => new ValidationResult(isValid, validatorType));
+        }
+
+        /// <summary>
+        /// Same checks as the overload above, but the caller's message goes into every result,
+        /// valid or not, instead of the per-type default.
+        /// </summary>
+        public Validator<T> MakeValidator(ValidatorType validatorType, string strErrorMessage)
+        {
+            return MakeTypedValidator(validatorType, isValid => new ValidationResult(isValid, strErrorMessage));
+        }
+
+        /// <summary>
+        /// Reads v as a number and applies the test to it. Null fails before conversion; anything
+        /// else is converted under the culture that is current when the validator runs.
+        /// </summary>
+        private static bool PassesNumericTest(object v, Func<decimal, bool> test)
+        {
+            return v != null && test(Convert.ToDecimal(v, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Holds the check behind each ValidatorType. The caller supplies makeResult, which turns
+        /// the outcome of the check into a result with the right message.
+        /// </summary>
+        private static Validator<T> MakeTypedValidator(ValidatorType validatorType, Func<bool, ValidationResult> makeResult)
+        {
             switch (validatorType)
             {
                 case ValidatorType.GreaterThanZero:
-                    
-                    return (e, v, c) => new ValidationResult(
-                        (v != null) && (Convert.ToDecimal(v, CultureInfo.CurrentCulture) > 0.0M), validatorType);
-                
+                    return (e, v, c) => makeResult(PassesNumericTest(v, n => n > 0.0M));
+
                 case ValidatorType.GreaterThanOrEqualToZero:
-                    
-                    return (e, v, c) => new ValidationResult(
-                        (v != null) && (Convert.ToDecimal(v, CultureInfo.CurrentCulture) >= 0.0M), validatorType);
-                
+                    return (e, v, c) => makeResult(PassesNumericTest(v, n => n >= 0.0M));
+
                 case ValidatorType.IsNotNull:
-                    return (e, v, c) => new ValidationResult(v != null, validatorType);
-                
+                    return (e, v, c) => makeResult(v != null);
+
                 case ValidatorType.IsNull:
-                    return (e, v, c) => new ValidationResult(v == null, validatorType);
+                    return (e, v, c) => makeResult(v == null);
 
                 case ValidatorType.IsNotEmpty:
                     // The (string) cast means v must be a string or null; any other boxed type
                     // throws InvalidCastException instead of producing a result.
-                    return (e, v, c) => new ValidationResult(!String.IsNullOrEmpty((string)v), validatorType);
+                    return (e, v, c) => makeResult(!String.IsNullOrEmpty((string)v));
 
                 case ValidatorType.IsEmpty:
-                    return (e, v, c) => new ValidationResult(String.IsNullOrEmpty((string)v), validatorType);
-                
+                    return (e, v, c) => makeResult(String.IsNullOrEmpty((string)v));
+
                 case ValidatorType.None:
                     return None;
 
@@ -84,63 +107,13 @@
         }
 
         /// <summary>
-        /// Same checks as the overload above, but the caller's message goes into every result,
-        /// valid or not, instead of the per-type default.
-        /// </summary>
-        public Validator<T> MakeValidator(ValidatorType validatorType, string strErrorMessage)
-        {
-            switch (validatorType)
-            {
-                case ValidatorType.GreaterThanZero:
-                    
-                    return (e, v, c) => new ValidationResult(
-                        
-                        (v != null) && (Convert.ToDecimal(v, CultureInfo.CurrentCulture) > 0.0M), strErrorMessage);
-                
-                case ValidatorType.GreaterThanOrEqualToZero:
-                    
-                    return (e, v, c) => new ValidationResult(
-                        (v != null) && (Convert.ToDecimal(v, CultureInfo.CurrentCulture) >= 0.0M), strErrorMessage);
-                
-                case ValidatorType.IsNotNull:
-                    
-                    return (e, v, c) => new ValidationResult(v != null, strErrorMessage);
-                
-                case ValidatorType.IsNull:
-                    
-                    return (e, v, c) => new ValidationResult(v == null, strErrorMessage);
-
-                case ValidatorType.IsNotEmpty:
-                    return (e, v, c) => new ValidationResult(!String.IsNullOrEmpty((string)v), strErrorMessage);
-
-                case ValidatorType.IsEmpty:
-                    return (e, v, c) => new ValidationResult(String.IsNullOrEmpty((string)v), strErrorMessage);
-
-                case ValidatorType.None:
-                    return None;
-
-                default:
-                    throw new ArgumentOutOfRangeException("validatorType", validatorType, "Validator construction not defined for this validation type.");
-            }
-        }
-
-        /// <summary>
         /// Both bounds are inclusive, and a null value fails with the same range message. With min
         /// 1 and max 10, v = 10 passes and v = 10.5 fails.
         /// </summary>
         public Validator<T> MakeRangeValidator(decimal min, decimal max)
         {
-            return (e, v, c) =>
-            {
-                if (v != null)
-                {
-                    decimal convertedValue = Convert.ToDecimal(v, CultureInfo.CurrentCulture);
-
-                    return new ValidationResult(convertedValue >= min && convertedValue <= max, min, max);
-                }
-
-                return new ValidationResult(false, min, max);
-            };
+            return (e, v, c) => new ValidationResult(
+                PassesNumericTest(v, n => n >= min && n <= max), min, max);
         }
 
         /// <summary>
@@ -149,7 +122,7 @@
         public Validator<T> MakeRangeValidator(decimal min)
         {
             return (e, v, c) => new ValidationResult(
-                (v != null) && (Convert.ToDecimal(v, CultureInfo.CurrentCulture) >= min), min);
+                PassesNumericTest(v, n => n >= min), min);
         }
 
         /// <summary>
@@ -165,7 +138,7 @@
             LimitComparison comparison =
                     ComparisonOperatorFactory.MakeLimitComparison(comparisonType, comparisonValue);
 
-            return (e, v, c) => new ValidationResult(v != null && comparison(Convert.ToDecimal(v, CultureInfo.CurrentCulture)),
+            return (e, v, c) => new ValidationResult(PassesNumericTest(v, n => comparison(n)),
                                                      comparisonType, comparisonValue);
         }
 
@@ -183,7 +156,7 @@
             RangeComparison comparison =
                     ComparisonOperatorFactory.MakeRangeComparison(comparisonType, rangeLo, rangeHi);
 
-            return (e, v, c) => new ValidationResult(v != null && comparison(Convert.ToDecimal(v, CultureInfo.CurrentCulture)), 
+            return (e, v, c) => new ValidationResult(PassesNumericTest(v, n => comparison(n)),
                                                      comparisonType, rangeLo, rangeHi);
         }
         #endregion
@@ -225,23 +198,32 @@
         /// </summary>
         public Validator<T> MakeOptionValidator(Func<T, bool> validationSelector, ValidatorType selectorTrueValidatorType, ValidatorType selectorFalseValidatorType)
         {
-            return (e, v, c) => validationSelector(e) ? MakeValidator(selectorTrueValidatorType)(e, v, c) : MakeValidator(selectorFalseValidatorType)(e, v, c);
+            return MakeOptionValidator(validationSelector, MakeDeferredValidator(selectorTrueValidatorType), MakeDeferredValidator(selectorFalseValidatorType));
         }
 
         public Validator<T> MakeOptionValidator(Func<T, bool> validationSelector, ValidatorType selectorTrueValidatorType, Validator<T> selectorFalseValidator)
         {
-            return (e, v, c) => validationSelector(e) ? MakeValidator(selectorTrueValidatorType)(e, v, c) : selectorFalseValidator(e, v, c);
+            return MakeOptionValidator(validationSelector, MakeDeferredValidator(selectorTrueValidatorType), selectorFalseValidator);
         }
 
         public Validator<T> MakeOptionValidator(Func<T, bool> validationSelector, Validator<T> selectorTrueValidator, ValidatorType selectorFalseValidatorType)
         {
-            return (e, v, c) => validationSelector(e) ? selectorTrueValidator(e, v, c) : MakeValidator(selectorFalseValidatorType)(e, v, c);
+            return MakeOptionValidator(validationSelector, selectorTrueValidator, MakeDeferredValidator(selectorFalseValidatorType));
         }
 
         public Validator<T> MakeOptionValidator(Func<T, bool> validationSelector, Validator<T> selectorTrueValidator, Validator<T> selectorFalseValidator)
         {
             return (e, v, c) => validationSelector(e) ? selectorTrueValidator(e, v, c) : selectorFalseValidator(e, v, c);
         }
+
+        /// <summary>
+        /// Holds back the MakeValidator call until the returned validator runs, so an unsupported
+        /// type throws only when its branch is taken.
+        /// </summary>
+        private Validator<T> MakeDeferredValidator(ValidatorType validatorType)
+        {
+            return (e, v, c) => MakeValidator(validatorType)(e, v, c);
+        }
         #endregion
 
         #region Conditional Validators -------------------------------------
@@ -250,12 +232,12 @@
         /// </summary>
         public Validator<T> MakeConditionalValidator(Func<T, bool> condition, ValidatorType validatorType)
         {
-            return (e, v, c) => condition(e) ? MakeValidator(validatorType)(e, v, c) : ValidationResult.Success;
+            return MakeConditionalValidator(condition, MakeDeferredValidator(validatorType));
         }
 
         public Validator<T> MakeConditionalValidator(Func<T, bool> condition, ValidatorType validatorType, string strErrorMessage)
         {
-            return (e, v, c) => condition(e) ? MakeValidator(validatorType, strErrorMessage)(e, v, c) : ValidationResult.Success;
+            return MakeConditionalValidator(condition, (e, v, c) => MakeValidator(validatorType, strErrorMessage)(e, v, c));
         }
 
         public Validator<T> MakeConditionalValidator(Func<T, bool> condition, Validator<T> validator)
